The comparison in the diff engine pairs lines greedily. Each line of the first text is tied to the first equal line found further on in the second text. In SAS code, a line that recurs, such as "run;", can therefore pull the alignment far ahead. Whole blocks that are in fact unchanged then show up as Added on one side and Deleted on the other. The engine should instead align the two texts so that as many lines as possible stay matched as Normal, and leave fewer false differences for reviewers. Inputs that already align cleanly should keep their current output.

The engine walks file a one line at a time and keeps a cursor i2 into file b. For each line of a it calls MatchLine, which scans b from i2 onward and stops at the first line whose hash and text are equal. When it finds one, every b line it skipped is written as Added and the pair is written as Normal. When it finds none, it tries the reverse direction for the current b line. If that fails too, the two lines become a Changed pair. Once b runs out, the rest of a is Deleted, and once a runs out, the rest of b is Added.

The weakness is that the first equal line ahead is always accepted, however far away it is and however much it throws away. Nothing weighs a distant match against the lines it skips. Stored-process code is full of lines that repeat, such as "run;", "quit;" or blank lines. A single such line near the top of a can lock onto the last occurrence in b. Everything between is then marked Added, and every later line of a is marked Deleted because b has already been used up.

Here is a concrete case. Take a as "run;", "x = 1;", "y = 2;" and b as "x = 1;", "y = 2;", "run;". Today the first line "run;" matches b line 2, so b lines 0 and 1 are written as Added against blanks, followed by the Normal "run;" pair. The cursor is then past the end of b, so "x = 1;" and "y = 2;" in a come out as Deleted. That is five rows with only one Normal match, even though two consecutive lines are identical on both sides.

The lookahead branch is shaky as well. Inside it, k is computed only when safeI > i + 1, so the `k > 0` test is always true and the else branch that advances i can never run. The whole branch also looks ahead for just one b line, so it cannot do better than the forward scan. These are symptoms of the same greedy design, not separate bugs.

The proper fix is to align the texts on a longest common subsequence of their lines. That is the largest set of line pairs that can be matched in order. Every matched pair is Normal and everything else is a difference. I could instead try to improve MatchLine with a look-ahead window or a penalty for skipped lines, but any such heuristic only moves the failure to a different input. The LCS gives a guaranteed maximum number of Normal rows, and it is easy to explain.

For the algorithm I use the plain dynamic-programming table rather than a linear-space method such as Myers'. The table is short to write and easy to check, and the inputs here are program sources, not huge logs. To keep the table small, I first strip the lines that are equal at the head and at the tail of both files. Those lines are Normal in some optimal alignment, and in the common case of a small edit the middle that remains is tiny. The table is int[n + 1, m + 1] over that middle only, and it is filled from the bottom right. A cell takes the diagonal plus one when the two lines are equal, and otherwise the larger of its two neighbours.

The walk then goes through the table from the top left. When the two current lines are equal, taking the diagonal is always optimal, so the walk records a match. Otherwise it steps in a when lcs[i + 1, j] >= lcs[i, j + 1], and in b when not. Ties prefer skipping a line of a, which only decides which of several equally long alignments is chosen. Before each match, the run of unmatched lines that has built up on both sides is written out. The same happens once more after the loop for whatever is left over.

How the gaps are written matters for keeping today's output where the old code already did well. A gap is written as Changed pairs while both sides still have a line. Then the remaining a lines are Deleted against blanks, and the remaining b lines are Added against blanks. This matches what the greedy loop produces in the simple cases: a lone mismatch on both sides becomes a Changed pair, an extra line in b becomes Added before the next match, and an extra line in a becomes Deleted. Each row still adds exactly one line to each result, so both outputs keep the same number of lines, as the DoDiff summary promises.

Line equality still uses the hash as a filter, confirmed by a full string compare. I compute the hashes once per line from GetLine into two int arrays instead of reading the stored token list. For partitions built by PreProcess the values are identical, since SetLine hashes the same string. Partitions whose lines were added through the status overload have no stored hashes, and these can now be compared too. Today they would fail inside MatchLine. MatchLine itself stays in place as an internal method, untouched.

Two edge cases are worth checking. The special case for an empty a, just above the part I am replacing, stays as it is, so b's lines keep the Normal status there, as its comment says. If b is empty while a is not, both trims stop at zero, m is zero, the walk loop never runs, and the final gap writes every a line as Deleted against a blank. That is what the old "b is used up" branch produced. If the texts are identical, the head trim consumes everything and the table is one by one.

With the new lines, the "run;" example trims nothing at either end, because "run;" differs from "x = 1;" and "y = 2;" differs from "run;". The walk first skips "run;" in a, since lcs[1, 0] is 2 and lcs[0, 1] is 1. It then matches "x = 1;" and "y = 2;". The output is four rows: "run;" Deleted against a blank, two Normal pairs, and a blank against "run;" Added.

I also check the existing expectations. Consider "one, two, three, four" against "one, 2, three, 3.5, four, five". The head trim takes "one", and the tail trim stops because "four" differs from "five". In the middle, "two" and "2" become a Changed pair before "three", "3.5" is Added before "four", and "five" is Added at the end. That gives six rows with the same lines and statuses as today. For "keep, drop, end" against "keep, end", "keep" and "end" are trimmed as head and tail and "drop" is left as Deleted at row 1, as the tests expect.

The class summary on DoDiff should say that the alignment is now on a longest common subsequence, so that readers know repeated lines no longer steer it. The new method summary on Diff refers to AddGap for the gap rule. The comments inside the old loop disappear with the loop, so nothing there is left describing behaviour that no longer exists.

A test should pin down the reordered "run;" case: exactly four rows, with Deleted, Normal, Normal, Added on the respective sides. Further tests should cover a gap with more a lines than b lines, which gives Changed rows followed by Deleted, and the reverse, which gives Changed followed by Added. The identical-texts and empty-b cases should also be tested, and every test should assert that both outputs have the same number of lines.

@@ -11,7 +11,9 @@
 
 		/// <summary>
 		/// Both outputs end with the same number of lines, since every step adds one line to each;
-		/// a blank line pads the side that has none.
+		/// a blank line pads the side that has none. Lines are aligned on a longest common
+		/// subsequence of the two texts, so a repeated line such as "run;" cannot pull the
+		/// alignment away from a longer run of matching lines.
 		/// </summary>
 		public static void DoDiff(String aIn, String bIn, out FilePartition aOut, out FilePartition bOut)
 		{
@@ -235,6 +237,51 @@
 		{
 		}
 
+		/// <summary>
+		/// True when line ia of a and line ib of b hold the same text; the hash only filters
+		/// candidates and equal hashes are confirmed by a full string compare.
+		/// </summary>
+		private static bool SameLine(FilePartition a, int[] ha, int ia, FilePartition b, int[] hb, int ib)
+		{
+			return ha[ia] == hb[ib] && a.GetLine(ia).Equals(b.GetLine(ib));
+		}
+
+		private static void AddMatch(FilePartition a, int ia, FilePartition b, int ib,
+			FilePartition aResult, FilePartition bResult)
+		{
+			aResult.AddString(a.GetLine(ia), ELineStatus.Normal);
+			bResult.AddString(b.GetLine(ib), ELineStatus.Normal);
+		}
+
+		/// <summary>
+		/// Writes the unmatched lines a[aFrom, aTo) and b[bFrom, bTo) that lie between two matches:
+		/// pairs are Changed while both sides have a line left, then the rest of a is Deleted and
+		/// the rest of b is Added, each against a blank line.
+		/// </summary>
+		private static void AddGap(FilePartition a, int aFrom, int aTo, FilePartition b, int bFrom, int bTo,
+			FilePartition aResult, FilePartition bResult)
+		{
+			for ( ; aFrom < aTo && bFrom < bTo; aFrom++, bFrom++)
+			{
+				aResult.AddString(a.GetLine(aFrom), ELineStatus.Changed);
+				bResult.AddString(b.GetLine(bFrom), ELineStatus.Changed);
+			}
+			for ( ; aFrom < aTo; aFrom++)
+			{
+				aResult.AddString(a.GetLine(aFrom), ELineStatus.Deleted);
+				bResult.AddBlankLine();
+			}
+			for ( ; bFrom < bTo; bFrom++)
+			{
+				aResult.AddBlankLine();
+				bResult.AddString(b.GetLine(bFrom), ELineStatus.Added);
+			}
+		}
+
+		/// <summary>
+		/// Aligns a and b on a longest common subsequence of their lines. Matched lines are Normal;
+		/// the unmatched lines between two matches are written as described on AddGap.
+		/// </summary>
 		public bool Diff(FilePartition a, FilePartition b, FilePartition aResult, FilePartition bResult)
 		{
 
@@ -256,85 +303,60 @@
 				return true;
 			}
 
-			int i2 = 0;
-			for(i=0; i < adif;)
-			{
-				int safeI2 = i2;  // We may change i2, but may not want to...
-				// Once b is used up, every line left in a is marked Deleted against a blank.
-				if (safeI2 >= bdif)  // Don't go past the end of b!
+			// Hash every line once, so any partition can be compared, stored hashes or not.
+			int[] ha = new int[adif];
+			for (i = 0; i < adif; i++)
+				ha[i] = a.GetLine(i).GetHashCode();
+			int[] hb = new int[bdif];
+			for (j = 0; j < bdif; j++)
+				hb[j] = b.GetLine(j).GetHashCode();
+
+			// Lines equal at the start and at the end of both files are always matched, so they
+			// are kept out of the table.
+			int head = 0;
+			while (head < adif && head < bdif && SameLine(a, ha, head, b, hb, head))
+				head++;
+			int tail = 0;
+			while (tail < adif - head && tail < bdif - head
+				&& SameLine(a, ha, adif - 1 - tail, b, hb, bdif - 1 - tail))
+				tail++;
+
+			// lcs[x, y] is the length of the longest common subsequence of the middle lines of a
+			// from head + x on and the middle lines of b from head + y on.
+			int n = adif - head - tail;
+			int m = bdif - head - tail;
+			int[,] lcs = new int[n + 1, m + 1];
+			for (i = n - 1; i >= 0; i--)
+				for (j = m - 1; j >= 0; j--)
+					lcs[i, j] = SameLine(a, ha, head + i, b, hb, head + j)
+						? lcs[i + 1, j + 1] + 1
+						: Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+
+			for (i = 0; i < head; i++)
+				AddMatch(a, i, b, i, aResult, bResult);
+
+			// Walk the table, writing each run of unmatched lines before the match that ends it.
+			int ga = 0, gb = 0;  // start of the current unmatched run in a and b
+			i = 0;
+			j = 0;
+			while (i < n && j < m)
+			{
+				if (SameLine(a, ha, head + i, b, hb, head + j))
 				{
-					for(; i < adif;)
-					{
-						aResult.AddString(a.GetLine(i), ELineStatus.Deleted);
-						bResult.AddBlankLine();
-						i++;
-					}
-					break;
+					AddGap(a, head + ga, head + i, b, head + gb, head + j, aResult, bResult);
+					AddMatch(a, head + i, b, head + j, aResult, bResult);
+					ga = ++i;
+					gb = ++j;
 				}
-
-				// We have not hit the end of b, so check for line match...
-				if(a.MatchLine(i, ref b, ref safeI2))
-				{
-					if(safeI2 > i2)
-					{
-						// Skipped b lines are emitted oldest first: for i2 = 3 and safeI2 = 5, j
-						// runs 2 then 1, adding b lines 3 and 4.
-						for(j = safeI2 - i2; j > 0; j--)  // Preempt some lines in b
-						{
-							aResult.AddBlankLine();
-							bResult.AddString(b.GetLine(safeI2-j), ELineStatus.Added);
-						}
-					}
-					aResult.AddString(a.GetLine(i), ELineStatus.Normal);
-					bResult.AddString(b.GetLine(safeI2), ELineStatus.Normal);
-					i2 = safeI2 + 1;  // look for next match after here in b
-				}
+				else if (lcs[i + 1, j] >= lcs[i, j + 1])
+					i++;  // skipping this line of a loses no match
 				else
-				{
-					// no line match here, check if forward in a has better match...
-					int safeI = i;
-					// Looks ahead in a for the current b line; if it turns up later, a's lines
-					// before it are marked Deleted and b is not advanced.
-					if(b.MatchLine(safeI2, ref a, ref safeI))  // advance i to be after previous[i2] match!
-					{
-						aResult.AddString(a.GetLine(i), ELineStatus.Deleted);
-						bResult.AddBlankLine();
-						if(safeI > (i + 1))  // preempt some lines in a.
-						{
-							int k = safeI - (i + 1);
-							if (k > 0)
-							{
-								for ( ; k > 0; k--)
-								{
-									i++;
-									aResult.AddString(a.GetLine(i), ELineStatus.Deleted);
-									bResult.AddBlankLine();
-								}
-							}
-							else
-							{
-								i++;  // ELSE ADVANCE and don't add BLANK kept
-								// as part of match..
-							}
-						}
-					}
-					else  
-					{  		// no NEXT line match eithor, so add as nonmatch
-						aResult.AddString(a.GetLine(i), ELineStatus.Changed);
-						bResult.AddString(b.GetLine(safeI2), ELineStatus.Changed);
-						i2 = safeI2 + 1;  // look for next match after here in b
-					}
-				}
-				i++;
-			}
-
-			// now, advance any remaining frames... added wholly!
-			while(i2 < bdif)
-			{
-				aResult.AddBlankLine();
-				bResult.AddString(b.GetLine(i2), ELineStatus.Added);
-				i2++;
-			}
+					j++;
+			}
+			AddGap(a, head + ga, head + n, b, head + gb, head + m, aResult, bResult);
+
+			for (i = adif - tail; i < adif; i++)
+				AddMatch(a, i, b, i - adif + bdif, aResult, bResult);
 
 			return true;
 		}
